The create/update body for a monitoring instance takes its default poll and ping intervals only as bare counts of seconds. Anyone who thinks in minutes, hours or days has to convert by hand, and a slip such as 360 for an hour looks perfectly valid. Let callers optionally send either interval as a duration instead, in fields named DefaultPollInterval and DefaultPingInterval, for example "00:05:00". A duration takes precedence over the matching seconds field, part of a second rounds up, and an oversized duration is capped at the largest int. Bodies without durations must behave as they do today.

InstanceRequest carries DefaultPollIntervalSeconds and DefaultPingIntervalSeconds as plain ints, and ToEntity assigns each one straight to the property of the same name on MonitoringInstance. The unit lives only in the field name. The comment above them says that omitted counts stay 0 and that nothing here checks the range, so a mistaken conversion goes through without any sign of trouble. An hour typed as 360 is a legal int and ends up on the entity as six minutes.

What is missing is a way to state the interval in the form people think in. TimeSpan is the natural type, because it is in the standard library and the built-in JSON serializer reads it from text such as "00:05:00". The web layer probably uses that serializer, which is worth confirming, along with the exact text form it accepts: a full day is written "1.00:00:00" there, not "24:00:00". I make both new properties nullable so that "not sent" stays distinct from a duration of zero.

The two existing int properties stay exactly as they are. Changing their type would break every body that sends a number, and computing them from the duration inside their own getters would make the request report something other than what was sent. Resolving the value in ToEntity is cleaner: the request remains a record of the body, and the entity still receives one int per interval. That also means storage sees the same unit as before, with no new column or converted data.

When both forms arrive for one interval, something has to win, and I choose the duration. The int cannot tell an omitted field from an explicit 0, so a rule based on the seconds field would be guesswork, while a nullable duration is unambiguous. The choice is made per interval, so a body can give polling as a duration and pinging as seconds. Both assignments go through one small private helper, which keeps the rule from drifting between them.

Take a body with DefaultPollInterval "00:05:00" and DefaultPingIntervalSeconds 30. Under the present lines the request has no property for the first field, so the poll value on the entity is 0, assuming the serializer skips unknown fields as it does by default; the ping value is 30. Under the new lines the poll value becomes 300 and the ping value is still 30. A body with DefaultPollIntervalSeconds 300 and no duration gives 300 both before and after.

Durations can hold values an int of seconds cannot. Half a second cut down to whole seconds would become 0, which is the same value an omitted field gives, so I round any positive remainder up: half a second becomes 1 and a second and a half becomes 2. At the other end, the longest TimeSpan is far more seconds than an int can hold, and an unchecked cast would wrap into nonsense, so the result is clamped to the int range. I do the arithmetic on ticks as a long, which avoids floating-point surprises in the rounding.

I deliberately add no range check. A negative number of seconds passes through ToEntity today, and a negative duration of five seconds likewise gives -5. Rejecting values is a separate decision, and doing it only for the new form would make the two inputs disagree. One thing still has to be checked: if an endpoint inspects the seconds properties on the request before calling ToEntity, it would see 0 for a duration-only body and should look at the entity's value instead. The comments on the counts and on ToEntity also need to mention the duration, since "copies each field across" is no longer the whole story.

Tests should pin down that a request with only seconds yields those same seconds, that a duration alone converts, that a duration beats a conflicting count, and that an explicit zero duration yields 0 even beside a non-zero count. I would also cover half a second, TimeSpan.MaxValue, and a mixed body where only one interval is a duration, because that last case catches the two properties being swapped. One deserialization test with "00:05:00" would confirm the wire format.

@@ -24,10 +24,21 @@
     public string? Color { get; init; }
     public int SortOrder { get; init; }
     /// <summary>
-    /// Omitted interval and failure counts stay 0, and nothing here checks their range.
+    /// Omitted interval and failure counts stay 0, and nothing here checks their range. An interval
+    /// also sent as a duration takes its value from the duration when the entity is built.
     /// </summary>
     public int DefaultPollIntervalSeconds { get; init; }
     public int DefaultPingIntervalSeconds { get; init; }
+    /// <summary>
+    /// Optional poll interval as a duration, as in "00:05:00" for five minutes. When present it
+    /// wins over DefaultPollIntervalSeconds.
+    /// </summary>
+    public TimeSpan? DefaultPollInterval { get; init; }
+    /// <summary>
+    /// Optional ping interval as a duration, as in "00:01:00" for one minute. When present it
+    /// wins over DefaultPingIntervalSeconds.
+    /// </summary>
+    public TimeSpan? DefaultPingInterval { get; init; }
     public int DownAfterFailures { get; init; }
     public bool SuppressNotifications { get; init; }
 
@@ -36,8 +47,9 @@
     public string? ContactEmail { get; init; }
 
     /// <summary>
-    /// Copies each field across with no validation; id stays 0 unless the caller passes an existing
-    /// one, as in ToEntity(5) for an update.
+    /// Copies each field across with no validation, except that an interval sent as a duration is
+    /// turned into seconds first; id stays 0 unless the caller passes an existing one, as in
+    /// ToEntity(5) for an update.
     /// </summary>
     public MonitoringInstance ToEntity(int id = 0) => new()
     {
@@ -51,14 +63,35 @@
         IsDefault = IsDefault,
         Color = Color,
         SortOrder = SortOrder,
-        DefaultPollIntervalSeconds = DefaultPollIntervalSeconds,
-        DefaultPingIntervalSeconds = DefaultPingIntervalSeconds,
+        DefaultPollIntervalSeconds = ResolveSeconds(DefaultPollInterval, DefaultPollIntervalSeconds),
+        DefaultPingIntervalSeconds = ResolveSeconds(DefaultPingInterval, DefaultPingIntervalSeconds),
         DownAfterFailures = DownAfterFailures,
         SuppressNotifications = SuppressNotifications,
         Location = Location,
         ContactName = ContactName,
         ContactEmail = ContactEmail
     };
+
+    /// <summary>
+    /// Gives the duration in whole seconds, or the plain count when no duration was sent. Part of a
+    /// second rounds up, so a very short duration does not become 0, and a duration too long for an
+    /// int is capped at int.MaxValue.
+    /// </summary>
+    private static int ResolveSeconds(TimeSpan? duration, int seconds)
+    {
+        if (duration is not { } value)
+        {
+            return seconds;
+        }
+
+        var whole = value.Ticks / TimeSpan.TicksPerSecond;
+        if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+        {
+            whole++;
+        }
+
+        return (int)Math.Clamp(whole, int.MinValue, int.MaxValue);
+    }
 }
 
 /// <summary>Request body for a state change.</summary>
